The action bar layout tests look at a slot or two after a reload, a repair or the clearing of unavailable skills. An entry that turns up in the wrong slot, or one lost from a slot nobody looks at, can go unnoticed. I want these tests to account for every filled slot on the bar, including what happens to entries in slots that get cut off. A layout saved in its normal shape should also be shown to come back complete, active page included. All existing checks stay. Players arrange this bar by hand, so misplaced entries matter.

The tests here are mostly about where entries end up: after a save and reload, after a structure repair, and after the server clears skills the hero does not have. What they compare today is narrower than that. The reload test reads pages[1].slots[2] and the active page index, then asks whether validation has any complaint. Nothing in it says that the other slots came back empty, or that an entry placed somewhere else would have survived.

A concrete case shows the gap. Suppose the load correctly brings back Skill 5 in page 1 slot 2, but also leaves Skill 6 in page 0 slot 4. The tuple comparison still sees Skill, 5 and 1, the cooldown count is still 10, and validation most likely has nothing to say, because a stray but permitted skill is a legal layout. The test passes although the bar is wrong. With the whole bar compared, the same result reads "0:4 Skill 6, 1:2 Skill 5", which does not match what the test expects, and the failure text says which slot is at fault.

The opposite mistake slips through as well. The reload test cuts the bar to two pages and stretches the first page by two slots, but the added slots are empty. Dropping them and keeping them in some other place look the same. If the reshape moved surplus entries into free slots, or dropped entries from the tail of the normal range, this setup would not notice, since the only entry sits safely in the middle of page 1.

So I want one way to state the full content of a bar. Entries walks the pages in order and the slots within each page in order, and writes every slot that is not empty as page, slot, type and ID. Leaving out empty slots keeps the expected text short enough to read in an assertion, and it still proves emptiness: a slot that should be empty and is not appears as an extra item. The page:slot notation also fits how the tests talk about slots already, such as 0:1.

I considered adding more single-slot assertions instead, in the style of the existing ones. That would need a check for each of the 21 slots in the normal shape to say the same thing, and the next person to add a case would probably skip most of them. Comparing two bars object by object is another option, but it depends on how the slot type defines equality, which would have to be checked first. Plain text avoids that question, and string comparison gives a readable difference when it fails.

For the reshaped reload I place Consumable 5 in page 0 slot 6 and Skill 6 in page 0 slot 8. Slot 6 is the last one a page of seven keeps, and slot 8 is the last of the two surplus slots, so the pair sits on both sides of the cut. The two Put calls have to come after the AddRange, because index 8 does not exist before it. The expected bar after loading is "0:6 Consumable 5, 1:2 Skill 5": the boundary entry stays, the surplus one is gone, and the original skill is where it was.

That test only covers a layout that needs fixing. The ordinary case, a layout already in the right shape, deserves its own test, because that is what a player goes through on nearly every start. I fill the first and last slot of the first and last page plus one slot in the middle page, set the active page to 2, save, and load into a fresh ActionBarProgress. Mixing skills and consumables, with ID 5 used once as each, also shows that the type travels with the ID. The active page is asserted separately because the entry text does not carry it.

The repair test has the same weakness in a smaller form. After EnsureStructure(2, 6) it checks that two pages of six slots remain and that the null slot was replaced, which would also hold if the repair threw away every entry and built a blank bar. I put Skill 5 in page 0 slot 5 and Consumable 5 in page 0 slot 6 before the repair. With six slots per page, slot 5 is the last to survive, so the result should be exactly "0:5 Skill 5". That pins down both the direction of the trim and the fact that replacing the null slot leaves its neighbours alone.

The skill clearing test promises in its name that everything else is kept, yet it verifies one cleared slot and two surviving IDs, all on pages 0 and 1. I add an unknown Skill 98 and a known Skill 6 side by side at the end of page 2. A sweep that stops early would leave 98 behind, and one that clears too much would take 6 with it. The expected bar afterwards is "0:0 Skill 5, 1:0 Consumable 99, 2:6 Skill 6". The cooldown set on index 3 is still what the first Reason call should report, since the comment there says cooldowns are checked before slots.

There is one limit worth knowing. The helper relies on IsEmpty, so a slot of type None that still carries an ID may or may not be listed, depending on how that property is defined. None of the new expectations depends on that combination. Using IsEmpty also means the helper agrees with the existing assertion on the cleared slot in page 0, rather than introducing a second idea of what empty means.

The helper also expects pages and slots to be non-null. That is fine for where it is called: after a load or a repair, or on a bar that started in the default shape. If a repair did leave a null page behind, the test would fail with an exception instead of a comparison, which is still a failure in the right place. I prefer that to quietly skipping nulls, which would hide exactly the kind of damage the repair is supposed to fix.

Every existing assertion stays, including the ones the full comparison partly covers, because they name the specific fact each test was written for. The behaviour I assert for the reload of consumables and for surplus slots is inferred from how the tests already describe the reshape, so the first run has to confirm it. If one of those expectations fails, the text will show which slot differs, and the question becomes whether the layout code loses an entry it should keep.

@@ -54,6 +54,27 @@
             bar.pages[page].slots[slot].entryId = id;
         }
 
+        /// <summary>
+        /// Writes every filled slot as "page:slot type id", in page and slot order, so one comparison
+        /// covers the whole bar and a failure shows where each entry ended up.
+        /// </summary>
+        private static string Entries(ActionBarProgress bar)
+        {
+            var entries = new List<string>();
+            for (var page = 0; page < bar.pages.Count; page++)
+            {
+                var slots = bar.pages[page].slots;
+                for (var slot = 0; slot < slots.Count; slot++)
+                {
+                    // Empty slots are left out, so a stray entry shows up as an extra item.
+                    if (!slots[slot].IsEmpty)
+                        entries.Add($"{page}:{slot} {slots[slot].entryType} {slots[slot].entryId}");
+                }
+            }
+
+            return string.Join(", ", entries);
+        }
+
         private static ActionBarStorage Storage(ActionBarProgress bar)
         {
             var heroes = new HeroProgress();
@@ -88,6 +109,9 @@
             bar.activePageIndex = 1;
             bar.pages.RemoveAt(2);
             bar.pages[0].slots.AddRange(new[] { new ActionBarSlot(), new ActionBarSlot() });
+            // Slot 6 is the last one a page of 7 keeps; slot 8 is one of the two surplus slots.
+            Put(bar, 0, 6, ActionBarEntryType.Consumable, 5);
+            Put(bar, 0, 8, ActionBarEntryType.Skill, 6);
             // Removing 6 of the 10 cooldowns leaves 4, so the saved layout has 2 pages, a 9-slot
             // first page and 4 cooldowns.
             bar.skillDelay.RemoveRange(4, 6);
@@ -101,6 +125,31 @@
             Assert.Equal((ActionBarEntryType.Skill, 5, 1), (loaded.pages[1].slots[2].entryType, loaded.pages[1].slots[2].entryId, loaded.activePageIndex));
             Assert.Equal(10, loaded.skillDelay.Count);
             Assert.Equal(string.Empty, Reason(loaded));
+            // Only the entry in the surplus slot 0:8 is lost, and it does not move to a free slot.
+            Assert.Equal("0:6 Consumable 5, 1:2 Skill 5", Entries(loaded));
+        }
+
+        [Fact]
+        public void A_saved_layout_of_the_right_shape_loads_back_slot_for_slot()
+        {
+            var bar = new ActionBarProgress();
+            var storage = Storage(bar);
+            // The first and last slots of the outer pages and one slot in the middle page, with
+            // ID 5 once as a skill and once as a consumable.
+            Put(bar, 0, 0, ActionBarEntryType.Skill, 5);
+            Put(bar, 0, 6, ActionBarEntryType.Consumable, 5);
+            Put(bar, 1, 3, ActionBarEntryType.Consumable, 6);
+            Put(bar, 2, 0, ActionBarEntryType.Skill, 6);
+            Put(bar, 2, 6, ActionBarEntryType.Consumable, 7);
+            bar.activePageIndex = 2;
+            storage.SaveLocal();
+
+            var loaded = new ActionBarProgress();
+            Assert.True(Storage(loaded).HasLocalLayout);
+            Assert.Equal(
+                "0:0 Skill 5, 0:6 Consumable 5, 1:3 Consumable 6, 2:0 Skill 6, 2:6 Consumable 7",
+                Entries(loaded));
+            Assert.Equal(2, loaded.activePageIndex);
         }
 
         [Fact]
@@ -114,6 +163,9 @@
 
             bar.pages[1] = null;
             bar.pages[0].slots[3] = null;
+            // With 6 slots to a page, slot 5 is the last one kept and slot 6 is cut.
+            Put(bar, 0, 5, ActionBarEntryType.Skill, 5);
+            Put(bar, 0, 6, ActionBarEntryType.Consumable, 5);
             Put(bar, 2, 6, ActionBarEntryType.Skill, 6);
             // Explicit counts of 2 pages and 6 slots trim page 2 away, with the skill just placed
             // in it, cut each page to 6 slots and replace the null page and null slot.
@@ -121,6 +173,8 @@
             Assert.Equal(2, bar.pages.Count);
             Assert.All(bar.pages, page => Assert.Equal(6, page.slots.Count));
             Assert.NotNull(bar.pages[0].slots[3]);
+            // The repair keeps what still fits instead of starting from a blank bar.
+            Assert.Equal("0:5 Skill 5", Entries(bar));
         }
 
         [Fact]
@@ -130,6 +184,9 @@
             Put(bar, 0, 0, ActionBarEntryType.Skill, 5);
             Put(bar, 0, 1, ActionBarEntryType.Skill, 99);
             Put(bar, 1, 0, ActionBarEntryType.Consumable, 99);
+            // An unknown and a known skill side by side at the very end of the bar.
+            Put(bar, 2, 5, ActionBarEntryType.Skill, 98);
+            Put(bar, 2, 6, ActionBarEntryType.Skill, 6);
             bar.skillDelay[3].skillId = 99;
             bar.skillDelay[3].time = 1234;
             // The cooldown check comes before the slot checks, so the bad cooldown is reported and
@@ -141,6 +198,8 @@
 
             Assert.True(bar.pages[0].slots[1].IsEmpty);
             Assert.Equal((5, 99), (bar.pages[0].slots[0].entryId, bar.pages[1].slots[0].entryId));
+            // Skills 99 and 98 are gone from every page, and all other entries keep their slots.
+            Assert.Equal("0:0 Skill 5, 1:0 Consumable 99, 2:6 Skill 6", Entries(bar));
             // The cooldown that held skill 99 is reset in place to skill 0 and time 0, so the list
             // keeps its 10 entries.
             Assert.Equal((10, 0, 0L), (bar.skillDelay.Count, bar.skillDelay[3].skillId, bar.skillDelay[3].time));
